A car that creeps backwards slowly gets foul 101 again on every frame, yet can go on creeping for as long as it likes. While it creeps, the door order is not judged at all, so it can sit in the wrong door without foul 0.

Report 101 once per stretch of slow reversing. End the attempt with foul 105 when one stretch goes beyond a distance that can be set per scene, one metre by default. Judge the door order during slow reversing too. Reaching the end area must still not pass the level while the car is slowly reversing.

The slow reversing branch of LateUpdate is the root of all this. Once the speed is scaled to km/h, anything below -0.5 calls playerFoul(101) and returns. playerFoul passes the code to mainControl.OnCrash and, for 101 only, returns before isOver is set. Nothing remembers that the foul has just been given, so the next frame reaches the same branch and reports it again.

That return has a second effect. The checks on trig2, trig1 and endTrig all stand below it, so none of them runs in a frame where the car is slowly reversing. A car that rolls into door 2 before door 3 is recorded gets a stream of 101 instead of foul 0. If it rolls out again before it stops reversing, the wrong order may never be judged.

Take a car at -0.3 m/s with a frame time of 0.02 seconds. The scaled speed is -1.08, which is below -0.5, so under the present lines OnCrash(101) is called fifty times in one second and the attempt never ends. I want the first of those frames to report 101 and the following ones to stay quiet while the car goes on rolling.

Silencing the repeats alone would leave a poor rule, because a player could take a single 101 and then reverse through the whole course at that speed. So the stretch needs a length. I add up the distance covered, the negated speed in metres per second times Time.deltaTime, and send 105 once it is greater than maxRollBack. I reuse 105 because the faster reversing just above already sends it and playerFoul already treats it as final, so mainControl needs no new code.

With the same car each frame adds 0.006 metres, so the default limit of one metre is passed after about 167 frames, a little over three seconds. The result is one 101, then silence, then one 105 that sets isOver. I prefer distance to time because a car creeping at the very edge of the limit does less harm than one rolling three times as fast, and distance weighs the two accordingly.

The limit is a public float because the other things a scene may want to set here are public fields as well. With an initializer of 1.0, scenes that already contain the component should pick up that value without being touched. The speed at which a stretch ends is a technical detail, so it stays a private constant.

When a stretch ends needs some care. If it closed as soon as the speed came back to -0.5 km/h, a car wavering between -0.49 and -0.51 would open a new stretch every other frame and the flood would be back. I therefore close it only above -0.1 km/h. Between the two values the stretch stays open but adds no distance, so the total counts only movement that is itself a foul.

I considered putting the once-only rule into playerFoul, since 101 is already special there. But that method is public and virtual, and something else may call it with 101 and expect it to be passed on each time. The memory belongs to the speed check, which knows when a stretch begins and ends, so playerFoul keeps its behaviour and only its comment grows.

For the doors, the present branches spell out one rule several times: being in a trigger is wrong if any trigger before it is not recorded. Door 2 checks door 3, door 1 checks doors 3 and 2, and the end area checks all three, always with foul 0. I can hold the four triggers in driving order and walk along them once, remembering whether everything so far has isTriged set. Since every failure gives the same code, it does not matter which missing door is found first.

The array has to be filled after endTrig is fetched, because that is the last of the four to be assigned in Start. If a subclass overrides Start without calling the base method, the array would stay empty of a value; I think that is unlikely, but it is worth a check for derived classes.

The order check goes before the slow reversing check, not after it. Simply dropping the return from the 101 branch could send 101 and then 0 from the same frame, and mainControl probably expects one verdict at a time. With the order judged first, the final foul wins and the frame ends there. For a car at -0.3 m/s in door 2 with door 3 unrecorded, the present lines give 101 and the new ones give 0.

Slow reversing still returns before the end area is looked at, so a car rolling backwards into it does not pass the level, just as now. Once its speed is back at -0.5 km/h or above, the finish counts. At that point the order check has already shown that all three doors are recorded whenever endTrig.isTrigging is true, so the finish needs no door conditions of its own.

GameReStart has to close the stretch as well. Otherwise an attempt that ends in a roll back could leave the flag set, and the next attempt could reverse without its own 101 and carry the old distance along. For a similar reason I set the flag and the distance before calling playerFoul(101): if OnCrash happens to restart the game directly, the reset comes last and stands.

A test should pin down that several frames at -0.3 m/s give exactly one 101 and, past the limit, exactly one 105. It should also show that a pause above -0.1 km/h allows a second 101 with a fresh distance, while wavering between -0.3 and -0.6 km/h does not. On the door side, it should cover door 2 without door 3 during slow reversing, the end area with each door missing in turn, and a full correct pass that calls OnLevelUP only when the car is not slowly reversing.

@@ -2,8 +2,9 @@
  * Referees a pass through three door triggers. The player car must be recorded at DoorCenter3,
  * then DoorCenter2, then DoorCenter1, and finally reach EndArea. A trigger reached before the
  * doors it depends on reports foul 0 through mainControl.OnCrash. LateUpdate also fouls a
- * reversing car. After a final foul or a level-up, isOver freezes every check until GameReStart
- * clears it along with the isTriged flags.
+ * reversing car: a fast one at once, a slow one with a single report per stretch and a final foul
+ * when that stretch grows too long. After a final foul or a level-up, isOver freezes every check
+ * until GameReStart clears it along with the isTriged flags and the reversing stretch.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     public MainControl mainControl;
 
+    // Metres the car may slowly reverse in one stretch before the attempt ends.
+    public float maxRollBack = 1.0f;
+
     public Transform endArea;
 
     public ObjectTrigger endTrig;
@@ -36,6 +40,16 @@
     private bool notUpdate;
 
     private bool isOver;
+
+    // A stretch of slow reversing ends only above this speed, in km/h.
+    private const float rollBackEndSpeed = -0.1f;
+
+    private bool isRollingBack;
+
+    private float rollBackDistance;
+
+    // The triggers in the order in which the car must reach them.
+    private ObjectTrigger[] passOrder;
 
     public virtual void Start()
     {
@@ -53,6 +67,7 @@
         if (!endArea)
             endArea = limitWideDoor.FindChild("EndArea").transform;
         endTrig = (ObjectTrigger)endArea.GetComponent(typeof(ObjectTrigger));
+        passOrder = new ObjectTrigger[] { trig3, trig2, trig1, endTrig };
     }
 
     public virtual void LateUpdate()
@@ -68,59 +83,32 @@
             playerFoul(105);
             return;
         }
-        // After scaling to km/h, the same -0.5 limit catches slower reversing. For example, -0.3
-        // m/s becomes -1.08 and gives foul 101. Because playerFoul does not treat 101 as final, it
-        // is reported again every frame.
-        velocity = velocity * 3.6f;
-        if (velocity < -0.5)
-        {
-            playerFoul(101);
-            return;
-        }
-        if (trig2.isTrigging && !trig3.isTriged)
+        // The order is judged before slow reversing, so a frame never reports both.
+        if (isOutOfOrder())
         {
             playerFoul(0);
             return;
         }
-        if (trig1.isTrigging)
+        // After scaling to km/h, the same -0.5 limit catches slower reversing. For example, -0.3
+        // m/s becomes -1.08. The end area does not count in such a frame.
+        float kmh = velocity * 3.6f;
+        if (kmh < -0.5)
         {
-            if (!trig3.isTriged)
-            {
-                playerFoul(0);
-                return;
-            }
-            if (!trig2.isTriged)
-            {
-                playerFoul(0);
-                return;
-            }
-        }
-        // Reaching the end area succeeds only when all three door flags are set. Missing flags are
-        // checked from door 3 down to door 1, and each one gives foul 0.
-        if (endTrig.isTrigging)
-        {
-            if (!trig3.isTriged)
-            {
-                playerFoul(0);
-                return;
-            }
-            if (!trig2.isTriged)
-            {
-                playerFoul(0);
-                return;
-            }
-            if (!trig1.isTriged)
-            {
-                playerFoul(0);
-                return;
-            }
-            levelUp();
+            trackRollBack(-velocity * Time.deltaTime);
             return;
         }
+        // Between the two limits the stretch stays open, so a wavering speed is not reported anew.
+        if (kmh > rollBackEndSpeed)
+            isRollingBack = false;
+        // The order check above has already made sure that all three door flags are set.
+        if (endTrig.isTrigging)
+            levelUp();
     }
 
     public virtual void GameReStart()
     {
+        isRollingBack = false;
+        rollBackDistance = 0.0f;
         trig1.isTriged = false;
         trig2.isTriged = false;
         trig3.isTriged = false;
@@ -133,10 +121,40 @@
         if (isOver)
             return;
         mainControl.OnCrash(index);
-        // Code 101 is reported but leaves isOver clear, so checking continues.
+        // Code 101 is reported but leaves isOver clear, so checking continues and a long stretch
+        // of slow reversing can still end the attempt with 105.
         if (index == 101)
             return;
         isOver = true;
+    }
+
+    // True when the car is in a trigger while an earlier one in passOrder is not recorded.
+    private bool isOutOfOrder()
+    {
+        bool allRecorded = true;
+        for (int i = 0; i < passOrder.Length; i++)
+        {
+            if (passOrder[i].isTrigging && !allRecorded)
+                return true;
+            if (!passOrder[i].isTriged)
+                allRecorded = false;
+        }
+        return false;
+    }
+
+    // Reports foul 101 when a stretch of slow reversing begins and foul 105 when it gets too long.
+    private void trackRollBack(float metres)
+    {
+        if (!isRollingBack)
+        {
+            isRollingBack = true;
+            rollBackDistance = metres;
+            playerFoul(101);
+            return;
+        }
+        rollBackDistance += metres;
+        if (rollBackDistance > maxRollBack)
+            playerFoul(105);
     }
 
     public virtual void levelUp()
